The recorder window only changes when the user picks Record or Stop, or when the main window happens to ask it to refresh. While a recording runs, the record counts, the object list and the length on the state line stay frozen at whatever they were when it started. Every refresh also throws away the list and rebuilds it, so the user's selection and scroll position are lost. The window should follow a recording live while it is open, without flicker and without resetting the selection, and should cost nothing while it is hidden.

Today UpdateList is the only way the window learns anything about main.recorder. It calls objectsList.BeginUpdate, clears every item, takes the lock on main, adds one ListViewItem per Recorder.ãúä entry with its title, model and count, writes the state line, sets the Enabled state of the Record and Stop items, and finally calls EndUpdate. The Record and Stop handlers call it after their recorder calls, and the main form probably calls it at a few other points. Nothing calls it on a schedule.

That is the cause of the stale view. Once a recording starts, entries gain records and probably new objects as traffic arrives, and Length grows, but the window keeps showing the snapshot taken straight after Start. Suppose three objects are being recorded with counts 40, 12 and 7 and a length of 12.6. The state line reads "Recording, 3 objects, 13 s", and it keeps reading that even when the counts are 80, 30 and 15 and the length is 25 seconds, until the user presses Stop.

The obvious fix is to call UpdateList from a timer, but the present body makes that a poor experience. Items.Clear discards every row, so whatever row the user selected is deselected and the list jumps back to the top once a second. BeginUpdate and EndUpdate hide the intermediate states, yet EndUpdate still forces a full repaint every time even when nothing has changed, and a recording that sits idle would flicker for no reason. So a timer alone is not enough; the refresh itself has to become incremental.

I make UpdateList match rows to entries by position. I walk recorder.entries with foreach and keep a running index rather than indexing the collection, because the existing code only enumerates it and reads Count, and I do not want to rest on more than that. For each entry whose row already exists, I write the title, model and count into the row's sub-items through a small static helper, SetText, that assigns only when the text differs. An unchanged row is never touched, so the ListView does not invalidate it. For an entry beyond the current rows, I add a new item exactly as before. When the recording has fewer entries than there are rows, for example right after a new Start, I remove the leftover rows from the end so the indices of the rows I keep stay valid while I remove.

BeginUpdate and EndUpdate are now only worth calling when the structure of the list changes, so I track that with a local flag. The first add or removal calls BeginUpdate, and EndUpdate runs after the lock only if BeginUpdate ran. A tick where only a count changes sets one sub-item's text and repaints that cell, which is what keeps the selection and scroll position where the user left them. The state label gets the same treatment: I build the text as before and assign it only when it differs.

The wording of the state line and the order of the tests do not change. Recording is still tested before IsPlaying, F0 still rounds the length to whole seconds, and both menu items are still driven by IsOpen. Those comments stay true. The only comment that becomes false is the one saying every call rebuilds the list from scratch, and I replace it with one that describes the in-place matching. The header comment also says UpdateList rebuilds the whole view, so I rewrite it to describe the in-place update and the timer, and I keep its point about the shared lock and the handlers calling UpdateList.

For the schedule I use a System.Windows.Forms Timer rather than a threading timer. It fires on the UI thread, so UpdateList can touch the controls directly and take the lock on main exactly as the handlers do, and it never needs Invoke. Timer is unambiguous with the namespaces the file already imports, and Container comes from System.ComponentModel, which is already imported. I create components as a Container in InitializeComponent and pass it to the Timer constructor. Dispose already disposes components when it is not null, and until now it always was null. With this change the timer is disposed along with the form, and Dispose needs no change.

The interval lives in a named constant of 1000 milliseconds. That is fast enough that counts visibly move during a recording, and slow enough that taking the lock on main once a second does not compete with whatever the main form does under that lock.

The timer should only run while someone can see the window. A user close is turned into Hide by the FormClosing handler, so the form object stays alive for the whole session, and a timer that kept ticking would lock main and walk the entries for nothing. I hook VisibleChanged. When the form becomes visible I call UpdateList at once, so the view is current on show rather than a second later, and then start the timer. When it is hidden I stop the timer. Hide and View, Recorder showing it again both go through this path. The Tick handler only calls UpdateList, so all refresh logic stays in one method and the main form's direct calls keep working unchanged.

The public surface does not change. The constructor signature is the same, and UpdateList is still public, parameterless and safe to call at any time. The main form constructs the window with new RecorderForm(this) and calls recorderForm.UpdateList(), and both still compile and behave the same, apart from the list now keeping its selection. Record and Stop still take the lock around the recorder call and then refresh. Menu_Record_Click still sets main.recordingNotClosed after releasing the lock, as before.

Some edge cases need thought. If main.recorder is replaced by a different Recorder object, position matching still works, because every visible cell is compared against the new entries' text, and any rows left over are removed. If the entry order changes between ticks, rows are simply rewritten in the new order. The selection then stays on the same row position rather than following the object, which is acceptable and no worse than today's full clear. If a title is null, ListViewSubItem.Text reads back as empty, so that cell is reassigned on each tick, which is harmless. An empty recording removes every row and shows "0 objects".

Going back to the example under the new lines: with the window open and row two selected, a second later the counts read 42, 13 and 7. Two cells are rewritten, the state line becomes "Recording, 3 objects, 14 s" once the length passes 13.5, row two stays selected, and no BeginUpdate runs. If a fourth object appears, one row is appended inside BeginUpdate and EndUpdate. After Stop and a fresh Record, entries are probably empty, so the four rows are removed from the end and the line reads "Recording, 0 objects, 0 s".

A test should pin down several things. Repeated UpdateList calls with an unchanged recorder leave the same ListViewItem instances in place and keep SelectedIndices intact. A growing entries collection appends rows and a shrinking one trims them from the end. Row text always equals the entries' title, model and count. The state line text is identical to what the present formula produces. And the timer is enabled only while Visible is true, which the test can check by showing and hiding the form.

@@ -1,9 +1,13 @@
 /*
  * Shows what the current recording holds and lets the user start or stop recording from the
- * window's Recorder menu. UpdateList rebuilds the whole view from main.recorder while holding a
- * lock on the MainForm instance. The Record and Stop handlers take the same lock around their
- * recorder calls, so the list, the state line and the menu items come from one consistent
- * snapshot. Each handler calls UpdateList afterwards so the window shows the new state at once.
+ * window's Recorder menu. UpdateList brings the view in line with main.recorder while holding a
+ * lock on the MainForm instance. Rows are updated in place rather than rebuilt, so the user's
+ * selection and scroll position survive a refresh. While the window is visible a timer calls
+ * UpdateList once a second, so the record counts and the length follow a running recording; the
+ * timer stops whenever the window is hidden. The Record and Stop handlers take the same lock
+ * around their recorder calls, so the list, the state line and the menu items come from one
+ * consistent snapshot. Each handler calls UpdateList afterwards so the window shows the new state
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,12 @@
 		private ColumnHeader colTitle;
 		private ColumnHeader colModel;
 		private ColumnHeader colRecords;
+		private Timer refreshTimer;
+
+		/// <summary>
+		/// Milliseconds between refreshes while the window is visible.
+		/// </summary>
+		const int REFRESH_INTERVAL = 1000;
 
 		public RecorderForm(MainForm main)
 		{
@@ -41,29 +51,76 @@
 		/// </summary>
 		public void UpdateList()
 		{
-			// BeginUpdate holds off repainting while the list is cleared and refilled, so a long
-			// recording does not flicker; every call rebuilds the list from scratch.
-			objectsList.BeginUpdate();
-			objectsList.Items.Clear();
+			// Rows are matched to entries by position and only text that differs is written, so an
+			// unchanged recording costs no repaint and the selection and scroll position stay put.
+			// BeginUpdate holds off repainting only when rows are added or removed.
+			bool structural = false;
 			lock (main)
 			{
 				Recorder recorder = main.recorder;
+				int index = 0;
 				foreach (Recorder.ãúä entry in recorder.entries)
 				{
-					objectsList.Items.Add(new ListViewItem(new string[] { entry.title, entry.model, entry.count.ToString() }));
+					string count = entry.count.ToString();
+					if (index < objectsList.Items.Count)
+					{
+						ListViewItem item = objectsList.Items[index];
+						SetText(item.SubItems[0], entry.title);
+						SetText(item.SubItems[1], entry.model);
+						SetText(item.SubItems[2], count);
+					}
+					else
+					{
+						if (!structural)
+						{
+							objectsList.BeginUpdate();
+							structural = true;
+						}
+						objectsList.Items.Add(new ListViewItem(new string[] { entry.title, entry.model, count }));
+					}
+					index++;
+				}
+				// drop rows left over from a longer recording, from the end so the kept rows keep
+				// their positions
+				if (objectsList.Items.Count > index && !structural)
+				{
+					objectsList.BeginUpdate();
+					structural = true;
+				}
+				while (objectsList.Items.Count > index)
+				{
+					objectsList.Items.RemoveAt(objectsList.Items.Count - 1);
 				}
 				// Recording is tested first, so a recorder that reports both recording and playing
 				// shows "Recording".
 				string state = recorder.recording ? "Recording" : recorder.IsPlaying ? "Playing" : "Stopped";
 				// F0 rounds the length to whole seconds, so 12.6 shows as "Recording, 3 objects,
 				// 13 s".
-				stateLabel.Text = state + ", " + recorder.entries.Count + " objects, " + recorder.Length.ToString("F0") + " s";
+				string text = state + ", " + recorder.entries.Count + " objects, " + recorder.Length.ToString("F0") + " s";
+				if (stateLabel.Text != text)
+				{
+					stateLabel.Text = text;
+				}
 				// Both items are driven by IsOpen, so exactly one of Record and Stop is enabled at
 				// any time.
 				menuRecord.Enabled = !recorder.IsOpen;
 				menuStop.Enabled = recorder.IsOpen;
 			}
-			objectsList.EndUpdate();
+			if (structural)
+			{
+				objectsList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Write text to a sub-item only when it differs, so an unchanged cell is not repainted.
+		/// </summary>
+		static void SetText(ListViewItem.ListViewSubItem subItem, string text)
+		{
+			if (subItem.Text != text)
+			{
+				subItem.Text = text;
+			}
 		}
 
 		private void Menu_Record_Click(object sender, EventArgs e)
@@ -88,6 +145,25 @@
 			UpdateList();
 		}
 
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateList();
+		}
+
+		private void RecorderForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// refresh only while the window can be seen; a hidden window costs nothing
+			if (Visible)
+			{
+				UpdateList();
+				refreshTimer.Start();
+			}
+			else
+			{
+				refreshTimer.Stop();
+			}
+		}
+
 		private void RecorderForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// a user close only hides the window, so View, Recorder can show it again
@@ -110,6 +186,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RecorderForm));
+			this.components = new Container();
+			this.refreshTimer = new Timer(this.components);
 			this.menu = new MainMenu();
 			this.menuRecorder = new MenuItem();
 			this.menuRecord = new MenuItem();
@@ -147,6 +225,9 @@
 			this.objectsList.View = View.Details;
 			this.objectsList.Name = "List_Objects";
 
+			this.refreshTimer.Interval = REFRESH_INTERVAL;
+			this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
+
 			resources.ApplyResources(this, "$this");
 			this.ClientSize = new Size(480, 300);
 			this.Controls.Add(this.objectsList);
@@ -154,6 +235,7 @@
 			this.Menu = this.menu;
 			this.Name = "RecorderForm";
 			this.FormClosing += new FormClosingEventHandler(this.RecorderForm_FormClosing);
+			this.VisibleChanged += new EventHandler(this.RecorderForm_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 	}
